Change detection reports a difference when one of the two compared strings on the component is null and the other is empty, though neither holds any text. That pair should count as unchanged, so `changesWritten` is true only when the text really differs.

`setMemberAccessSetTarget` fills `changesWritten` by negating an ordinal `string.Equals` over `ManifestHashInlineSig` and `TYPEFLAGFNONEXTENSIBLEPCData`, then moves to 302. That comparison keeps null and the empty string apart, and the comment beside it even gives the pair as an example of a change. For a flag that should say whether the text differs, this is wrong: a field that was never set and a field set to nothing carry the same content. Whatever reads the flag later probably does work that has no cause.

I settle this in the comparison itself. Writing an empty string into a null field would also make the two match, but it would alter component state that outlives this step, and other code may distinguish null there. So I only read the fields: if `string.IsNullOrEmpty` holds for both, the answer is unchanged; otherwise the existing ordinal comparison decides. Relaxing the comparison further, for instance by trimming or ignoring case, would hide real differences, so whitespace and case still count.

With null on one side and an empty string on the other, the present expression gives true and the new one gives false, whichever field holds which. With null against "abc", only one side is blank, so the comparison still runs and gives true, as it does today. "abc" against "ABC" also stays true, and two nulls stay false. The move to 302 happens in every case.

The summary and the example comment have to follow, since the latter states the opposite of the new result. The summary also says that culture matters, which an ordinal comparison does not bear out, so I drop that remark while rewording it. A test should pin the null and empty pair in both orders, two nulls, null against real text, and a difference in case only. It still has to be checked that no later state relies on the flag being true for a first pass with empty text.

@@ -151,15 +151,21 @@
             return nodes;
         }
         /// <summary>
-        /// Records whether two string fields on the component differ, storing the answer in
-        /// `changesWritten`, and then moves to 302. `string.Equals` with `StringComparison.Ordinal`
-        /// compares character codes exactly, so case and culture matter.
+        /// Records whether two string fields on the component hold different text, storing the
+        /// answer in `changesWritten`, and then moves to 302. A null field and an empty one both
+        /// mean that there is no text, so that pair does not count as a difference. All other
+        /// values go through `string.Equals` with `StringComparison.Ordinal`, which compares
+        /// character codes exactly, so case matters.
         /// </summary>
         private static void setMemberAccessSetTarget(ref int line, ref int switchCase, ref int tryCatchLine, Exception tryCatchEx, ref string xmlFilePath, ref Exception xmlLoadEx, ref object xmlDoc, ref bool changesWritten, ref List<SectionNode> nodes, ref List<SectionNode> removed, ref string id, ref List<SectionNode>.Enumerator nodeEnum, ref SectionNode tempNode, ref SectionNode targetNode, ref DefaultInterpolatedStringHandler handler1, ref string file, ref int fileIndex, ref string itemXml, ref string itemText, ref string previewText, ref string classText, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string tag, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string fullPath, ref int dirIndex, ref GH_ParamAccess elementAccess, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string errorMsg, ref int lineEndIdx, ref DefaultInterpolatedStringHandler handler10, ref string scriptHash, ref int itemIndex, ref List<string> scriptLines, ref List<string> resultLines, ref string[] rawLines, ref int rawIndex, ref string text1, ref string text2, ref string text3, ref string text4, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler handler11, ref string found, ref string errorMsg2, ref XDocument xmlScript, ref IEnumerator<string> lineEnum, ref string previewWorkspaceName, ref string filePath, ref IEnumerator<(string code, string id)> codeEnum, ref (string code, string id) snippet, ref string snippetText, ref Exception innerEx, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string workspace, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo methodInfo, ref Exception ex, CodeIDECSharpComponent component)
         {
-            // Examples: "abc" against "ABC" counts as changed, and so does a null against "". Two
-            // nulls count as equal, so the flag becomes false.
-            bool changed = !string.Equals(component.ManifestHashInlineSig, component.TYPEFLAGFNONEXTENSIBLEPCData, StringComparison.Ordinal);
+            // `string.Equals` alone would tell null and empty apart, although neither holds any
+            // text, so that pair is settled first.
+            bool bothEmpty = string.IsNullOrEmpty(component.ManifestHashInlineSig) && string.IsNullOrEmpty(component.TYPEFLAGFNONEXTENSIBLEPCData);
+            // Examples: "abc" against "ABC" counts as changed, and so does a null against "abc".
+            // Two nulls, two empty strings, or one of each count as equal, so the flag becomes
+            // false.
+            bool changed = !bothEmpty && !string.Equals(component.ManifestHashInlineSig, component.TYPEFLAGFNONEXTENSIBLEPCData, StringComparison.Ordinal);
             changesWritten = changed;
             line = 302;
         }
